PhaseCorrectionFilter can only move the odd lines by whole pixels, and its estimate is a whole number too. The offset between the two scan directions is rarely a whole number, so up to half a pixel of jagged edge remains after correction. Please let callers add a fraction from -0.5 to 0.5 through a SubPixelDisplacement property, rejecting anything outside that range, and read the matching estimate from SubPixelEstimate. With the fraction left at 0, the corrected image must stay as it is today. Displacement and DisplacementEstimate must remain whole numbers with the same values.

The correction step computes `sx` as `x` plus `parameters.Displacement` and copies the pixel at `sx` of the same odd line. Displacement is an integer, so every odd line lands on the pixel grid, and the closest it can get to the true offset is the nearest whole pixel. The estimate has the same limit: `Estimate` walks the integers from `-MaxDisplacement` to `MaxDisplacement` and returns the one with the least mean error.

The mismatch in a bidirectional scan most likely comes from a delay between mirror movement and sampling, and nothing ties such a delay to a multiple of the pixel spacing. A true offset of 1.25 pixels leaves a quarter pixel uncorrected, and an offset of 1.5 leaves half a pixel whichever integer is chosen. On a steep vertical edge that remainder still shows as a comb between even and odd lines.

An example makes it concrete. Let the even lines hold 40x + 100 and the odd lines 40x + 50, which is the same ramp displaced by 1.25 pixels. The error for a displacement d is then 40 times |d - 1.25|: 50 at 0, 10 at 1 and 30 at 2. The present code picks 1. With Displacement at 1, the odd pixel at x = 4 is read from position 5 and becomes 250, while the even lines have 260 there. The remaining 10 grey levels are exactly the error that was measured at 1.

The information needed for the fraction is therefore already computed and thrown away. The two neighbours of the minimum say on which side the true offset lies, and how far. I split the estimation so that the mean errors of all displacements are kept in an array, one function picks the integer and another derives the fraction. No additional pass over the image is needed.

For the fraction I fit two straight lines of equal and opposite slope through the three errors instead of a parabola. The measure is a mean absolute difference, and on a linear ramp it grows linearly on both sides of the true offset, as the example shows. The formula is the difference of the two neighbours divided by twice the rise from the minimum to the larger neighbour: (50 - 30) / (2 * 40) = 0.25, which is exact. A parabola through the same points gives 20 / 120, about 0.17, and would be biased towards the whole pixel. Real images are not ramps, so the result remains an estimate there, but the model suits the measure.

That formula also bounds itself. Neither neighbour can be below the minimum, so their difference never exceeds the rise, and the fraction stays within -0.5 and 0.5. At a true offset of 1.5 the ramp gives equal errors of 20 at 1 and 2 and 60 at 0. The tie goes to 1, being nearer to zero, and the fraction comes out as (60 - 20) / (2 * 40) = 0.5, so the sum is right again.

The integer choice has to remain exactly what it is. The comparison keeps its form, including the preference for the smaller absolute value when errors are equal. Where no pixel pair exists for a displacement, the present code skips it through `count > 0`; I store positive infinity instead, which is neither less than nor equal to `double.MaxValue`, so it can never be selected. If nothing is measurable the answer is still 0.

The fraction needs its own fallbacks. A minimum at either end of the tried range has only one neighbour, so it yields 0. A flat image has no rise and yields 0 as well, and an unmeasurable neighbour gives an infinite rise, which I also turn into 0. Writing the check as not greater than zero makes an undefined rise fall into the same branch, so `SubPixelEstimate` never returns something the setter of `SubPixelDisplacement` would refuse.

For applying the shift I split the fraction into its floor and a weight. With 1 and 0.25 the base is one pixel to the right and the weight is 0.25; with -1 and -0.25 the base is two pixels to the left and the weight is 0.75. The value is interpolated linearly between the base pixel and the next one. In the example the pixel at x = 4 becomes 250 + 0.25 * (290 - 250) = 260, matching the even lines. Linear interpolation smooths the odd lines slightly, which is one reason why the fraction must be something a caller asks for.

When the weight is 0 only one pixel is read and no arithmetic touches it, so the image is identical to today's. When it is not, both source pixels must lie inside the line. On a line of 8 pixels with 1 and 0.25, x = 6 would need positions 7 and 8, so it becomes a border pixel and follows `BorderStyle`, whereas a pure shift by 1 still finds position 7. I prefer that over repeating the last pixel, because the caller has already said what missing pixels should show.

The obvious home for the setting would be `ParameterSet`, next to `Displacement`. But that struct is held in a subject entry by the phase control process and the settings module, and such entries may well be persisted, so I leave its layout alone. Making `Displacement` a double is worse, since the process assigns `DisplacementEstimate` to it and other code may treat it as an integer. A separate property on the filter leaves all of that compiling and behaving as before. The consequence is that assigning `Parameters` does not reset the fraction, so whoever uses it has to set both.

The setter rejects values outside -0.5 to 0.5 with an `ArgumentOutOfRangeException`. Larger shifts belong in `Displacement`, and the negated range test also catches NaN, which would otherwise give a meaningless base pixel. After a valid assignment it calls `InvokeParametersChanged`, just as the `Parameters` setter should, so that listeners learn about it. Both values are read once before the blocks are generated, so a change in the middle of a run does not split an image.

Tests should pin down the ramp: estimate 1 and 0.25, then 260 at x = 4 once both are applied, and the mirrored case with -1 and -0.25. They should also compare the output at fraction 0 with a plain whole-pixel shift for all three border styles, check that a constant image gives 0 and 0, and confirm that 0.6 and NaN are refused. A case with x = 6 on a line of 8 pixels would hold the new border rule in place.

@@ -4,7 +4,7 @@
 namespace ImageProcessing
 {
 	/// <summary>
-	/// Corrects the phase of bidirectional scans: every odd line is moved back by Displacement pixels.
+	/// Corrects the phase of bidirectional scans: every odd line is moved back by Displacement plus SubPixelDisplacement pixels.
 	/// </summary>
 	public class PhaseCorrectionFilter : ImageToImageFilter
 	{
@@ -36,6 +36,10 @@
 
 		private int m_DisplacementEstimate;
 
+		private double m_SubPixelDisplacement;
+
+		private double m_SubPixelEstimate;
+
 		public ImageProcessing.PhaseCorrectionFilter.ParameterSet Parameters
 		{
 			get
@@ -57,6 +61,36 @@
 			get
 			{
 				return m_DisplacementEstimate;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of a pixel added to Parameters.Displacement, from -0.5 to 0.5. Unless it is 0, odd lines are
+		/// interpolated linearly, and pixels lacking one of their two source pixels count as border pixels.
+		/// </summary>
+		public double SubPixelDisplacement
+		{
+			get
+			{
+				return m_SubPixelDisplacement;
+			}
+			set
+			{
+				if (!(value >= -0.5 && value <= 0.5))
+					throw new ArgumentOutOfRangeException("value");
+				m_SubPixelDisplacement = value;
+				InvokeParametersChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Fraction of a pixel to add to DisplacementEstimate for the best match, from -0.5 to 0.5.
+		/// </summary>
+		public double SubPixelEstimate
+		{
+			get
+			{
+				return m_SubPixelEstimate;
 			}
 		}
 
@@ -74,12 +108,17 @@
 		public override void GenerateOutputData()
 		{
 			ParameterSet parameters = m_Parameters;
+			double fraction = m_SubPixelDisplacement;
+			int wholeDisplacement = parameters.Displacement + (int)Math.Floor(fraction);
+			double weight = fraction - Math.Floor(fraction);
 			bool bEstimated = false;
 			GenerateBlocks(false, delegate(CImageBlock src, CImageBlock dst, int channel)
 			{
 				if (!bEstimated)
 				{
-					m_DisplacementEstimate = Estimate(src);
+					double[] errors = MeasureErrors(src);
+					m_DisplacementEstimate = FindDisplacement(errors);
+					m_SubPixelEstimate = FindFraction(errors, m_DisplacementEstimate);
 					bEstimated = true;
 				}
 				for (int y = 0; y < src.SizeY; ++y)
@@ -90,10 +129,15 @@
 							dst.Set(x, y, 0, src.Get(x, y, 0));
 							continue;
 						}
-						int sx = x + parameters.Displacement;
+						int sx = x + wholeDisplacement;
+						int sxLast = weight > 0.0 ? sx + 1 : sx;
 						double value;
-						if (sx >= 0 && sx < src.SizeX)
+						if (sx >= 0 && sxLast < src.SizeX)
+						{
 							value = src.Get(sx, y, 0);
+							if (weight > 0.0)
+								value += weight * (src.Get(sxLast, y, 0) - value);
+						}
 						else if (parameters.BorderStyle == EPhaseCorrectionBorderStyle.eTrimmed)
 							value = 0.0;
 						else if (parameters.BorderStyle == EPhaseCorrectionBorderStyle.eOriginal)
@@ -106,10 +150,12 @@
 			});
 		}
 
-		private static int Estimate(CImageBlock src)
-		{
-			int best = 0;
-			double bestError = double.MaxValue;
+		/// <summary>
+		/// Mean absolute error of every displacement tried, infinite where no pixels overlap.
+		/// </summary>
+		private static double[] MeasureErrors(CImageBlock src)
+		{
+			double[] errors = new double[2 * MaxDisplacement + 1];
 			for (int d = -MaxDisplacement; d <= MaxDisplacement; ++d)
 			{
 				double error = 0.0;
@@ -120,13 +166,42 @@
 						error += Math.Abs(src.Get(x + d, y, 0) - (src.Get(x, y - 1, 0) + src.Get(x, y + 1, 0)) / 2.0);
 						++count;
 					}
-				if (count > 0 && (error / count < bestError || (error / count == bestError && Math.Abs(d) < Math.Abs(best))))
+				errors[d + MaxDisplacement] = count > 0 ? error / count : double.PositiveInfinity;
+			}
+			return errors;
+		}
+
+		private static int FindDisplacement(double[] errors)
+		{
+			int best = 0;
+			double bestError = double.MaxValue;
+			for (int d = -MaxDisplacement; d <= MaxDisplacement; ++d)
+			{
+				double error = errors[d + MaxDisplacement];
+				if (error < bestError || (error == bestError && Math.Abs(d) < Math.Abs(best)))
 				{
-					bestError = error / count;
+					bestError = error;
 					best = d;
 				}
 			}
 			return best;
 		}
+
+		/// <summary>
+		/// Offset of the true minimum from the given displacement: the absolute error rises about linearly on
+		/// both sides, so two lines of opposite slope are laid through the minimum and its neighbours.
+		/// </summary>
+		private static double FindFraction(double[] errors, int displacement)
+		{
+			int index = displacement + MaxDisplacement;
+			if (index == 0 || index == errors.Length - 1)
+				return 0.0;
+			double below = errors[index - 1];
+			double above = errors[index + 1];
+			double rise = Math.Max(below, above) - errors[index];
+			if (!(rise > 0.0) || double.IsInfinity(rise))
+				return 0.0;
+			return (below - above) / (2.0 * rise);
+		}
 	}
 }
